The column-name table mixes several spelling styles: some values are PascalCase, most are snake_case, some run words together, and a few differ from the constant that names them. Code that receives a field name from outside, spelled "address" or "marker_types" or "subject_id", has no way to learn which stored column is meant, and an ordinal comparison simply fails. Let callers turn such a name into the exact stored spelling, ignoring letter case and underscores and accepting the constant's own name too. Unknown names must give a clear "no match" result. Existing constants and their values must stay as they are.

The class today is a pure table of const strings. That works well when the calling code already knows which field it wants, because it writes DbColumns.Address and gets the right literal at compile time. It gives no help in the other direction, when the code holds a string and has to find out which stored column that string refers to.

That direction matters because the spellings are irregular, and the comments admit it. Address holds "Address" while the comment says most others are snake_case, and it warns that an ordinal comparison treats "address" as a different column. MarkerTypes holds "markertypes" with no separator. SubjectID holds "subject_identifier", so even the constant's name does not lead to the stored one. Anyone who guesses by convention gets these wrong.

The obvious cure would be to make the literals consistent, but the class comment rules it out: the values are copied into calling assemblies and the stored data must already use the new name. So the literals have to stay, and what is missing is a lookup beside them that knows the irregularities. I add one public method, FindStoredName, which takes a spelling and returns the stored literal, or null when nothing fits.

Ignoring letter case alone would settle "address", but not "marker_types", where the difference is an underscore. So I reduce each spelling by dropping underscores and compare what is left without regard to case, using an ordinal comparer so that the culture of the machine plays no part. That still leaves SubjectID, where the words themselves differ. For that I register each column under two spellings, its literal and the name of its constant, both leading to the literal.

Take "address". Under the present lines, comparing it ordinally with DbColumns.Address gives false, and there is nothing else in the class to ask. With the new method the reduced key is "address", the dictionary matches it against the key "Address" without regard to case, and the caller gets "Address" back, ready to use as a field name.

Take "subject_id" next. Today it equals neither the literal "subject_identifier" nor the constant name SubjectID. Under the new lines it reduces to "subjectid", which matches the key registered from the constant's name, and the result is "subject_identifier". The literal itself reduces to "subjectidentifier" and leads to the same value, so a name that is already correct comes back unchanged. Likewise "marker_types" reduces to "markertypes" and returns that literal.

I considered writing the dictionary out by hand. It would repeat every entry of the table a second time, and a column added later without its twin would silently be unknown to the lookup. Reading the public literal string fields through reflection keeps the table as the only source, so a new constant is picked up by being declared. The cost is one pass over the fields, and the result is held in a private static readonly field, so it is paid once.

Loosening the comparison carries one risk: two columns could reduce to the same key, say if someone later declares both a "foo_bar" and a "foobar". Picking one would hand out the wrong column, and the order in which reflection returns fields is not something to rely on for a tie-break. So building the table throws an InvalidOperationException that names both stored names. A constant whose name and literal reduce alike, such as MarkerTypes, registers the same value twice and passes. Since the table is built in a static initialiser, a caller would see that exception wrapped in a TypeInitializationException.

That failure cannot spread to ordinary use of the constants, because their values are compiled into the callers and never trigger the initialiser. Only FindStoredName depends on the table. I expect no clash among the current columns, but that should be pinned down by a test, and a single call to the method is enough to prove it.

For unknown input I return null instead of throwing or echoing the argument. Echoing would make a typing error look like a valid column, and an exception is heavy for a name that comes from outside and may well be foreign. A null argument also gives null, and so does an empty string or one made only of underscores, as long as no column reduces to nothing. Spaces and hyphens are not ignored, so "marker types" finds nothing; widening the rule that far would go beyond the differences the table really has.

Writing code inside this class needs some care, as the comment on System warns. The member hides the namespace, so a qualified name beginning with System would not compile there. Using directives sit outside the class and are not affected, so I import the collections and reflection namespaces and use simple type names. That comment currently says global::System is needed for any code here, which is too strong once such code exists, so I correct it and add that Type, Guid, Version and Action hide types in the same manner. The class comment's claim that all members are const also stops being true and is reworded to speak of the column names.

A test should check four spellings with fixed results: "address" gives "Address", "marker_types" gives "markertypes", "subject_id" gives "subject_identifier", and "SubjectID" gives the same. It should check that a nonsense name and null both give null. The most useful case walks over every public constant by reflection and asserts that both its literal and its name resolve to that literal exactly, since that covers future columns and exposes any clash at once.

@@ -3,13 +3,16 @@
  * constant instead of repeating the literal.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace BraneRix.ComponentModel
 {
     /// <summary>
-    /// All members are const, so their values are copied into each calling assembly at compile
-    /// time. Changing a literal means rebuilding those callers, and the stored data must already
-    /// use the new name.
+    /// All column names are const, so their values are copied into each calling assembly at
+    /// compile time. Changing a literal means rebuilding those callers, and the stored data must
+    /// already use the new name. FindStoredName goes the other way and finds the literal for a
+    /// name that is spelled differently.
     /// </summary>
     public static class DbColumns
     {
@@ -17,7 +20,7 @@
         /// <summary>
         /// The case style varies: this value is PascalCase while most others, such as
         /// DateCreated's, are snake_case. An ordinal comparison treats "address" as a different
-        /// column.
+        /// column; FindStoredName does not, and returns this value for it.
         /// </summary>
         public const string Address = "Address";
         public const string AliasType = "alias_type";
@@ -61,7 +64,8 @@
         public const string MainType = "main_type";
         /// <summary>
         /// This value has no underscore between its words, unlike signal_types below. The literal,
-        /// not the constant name, is what must match the stored data.
+        /// not the constant name, is what must match the stored data. FindStoredName ignores
+        /// underscores, so it finds this value for "marker_types" too.
         /// </summary>
         public const string MarkerTypes = "markertypes";
         public const string MiddleName = "middle_name";
@@ -94,15 +98,16 @@
         public const string StudyType = "study_type";
         public const string SubType = "sub_type";
         /// <summary>
-        /// A member named System hides the System namespace inside DbColumns, so any code placed in
-        /// this class would need global::System to reach it.
+        /// A member named System hides the System namespace inside DbColumns, so code in this class
+        /// relies on the using directives above, or needs global::System for a qualified name.
+        /// Type, Guid, Version and Action hide the System types of the same names in the same way.
         /// </summary>
         public const string System = "System";
         public const string Tags = "tags";
         public const string Template = "template";
         /// <summary>
         /// The constant names end in ID, but the stored names spell out identifier, as in
-        /// subject_identifier and recording_identifier.
+        /// subject_identifier and recording_identifier. FindStoredName accepts either form.
         /// </summary>
         public const string SubjectID = "subject_identifier";
         public const string RecordingID = "recording_identifier";
@@ -128,5 +133,68 @@
         public const string IsAccessPoint = "is_access_point";
         public const string IsAutomatic = "is_automatic";
         public const string IsBusy = "is_busy";
+
+        /// <summary>
+        /// The stored names, keyed by each accepted spelling without its underscores. It is built
+        /// from the constants above, so a new column needs no second entry here.
+        /// </summary>
+        private static readonly Dictionary<string, string> StoredNames = BuildStoredNames();
+
+        /// <summary>
+        /// Finds the exact stored name of a column from a spelling that may differ in letter case
+        /// or underscores. Both the literal and the name of its constant are accepted, so
+        /// "subject_id" and "SubjectIdentifier" each give "subject_identifier".
+        /// </summary>
+        /// <returns>The stored name, or null if no column matches.</returns>
+        public static string FindStoredName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            string storedName;
+            return StoredNames.TryGetValue(RemoveUnderscores(name), out storedName) ? storedName : null;
+        }
+
+        private static Dictionary<string, string> BuildStoredNames()
+        {
+            var storedNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (FieldInfo field in typeof(DbColumns).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(string))
+                {
+                    continue;
+                }
+
+                var storedName = (string)field.GetRawConstantValue();
+                AddSpelling(storedNames, storedName, storedName);
+                AddSpelling(storedNames, field.Name, storedName);
+            }
+
+            return storedNames;
+        }
+
+        /// <summary>
+        /// Two columns that share a spelling could not be told apart, so that is an error in the
+        /// table and not something to settle by declaration order.
+        /// </summary>
+        private static void AddSpelling(Dictionary<string, string> storedNames, string spelling, string storedName)
+        {
+            string key = RemoveUnderscores(spelling);
+            string existing;
+            if (storedNames.TryGetValue(key, out existing) && existing != storedName)
+            {
+                throw new InvalidOperationException(
+                    "Column names '" + existing + "' and '" + storedName + "' share the spelling '" + key + "'.");
+            }
+
+            storedNames[key] = storedName;
+        }
+
+        private static string RemoveUnderscores(string spelling)
+        {
+            return spelling.Replace("_", string.Empty);
+        }
     }
 }
